While a list of files is being validated, the progress dialog shows only a bar and the name of the current file. On a long list, where a single file can block for a while, the user cannot tell which file out of how many is being checked, or whether the wait is seconds or an hour. Please have the dialog's title bar show the position in the list and, once the run has gone on long enough to judge, a rough time remaining. The existing title text should stay at the front. The file name label, the bar and the validation itself should behave as before.

For every file, ValidateFiles puts item.FileName into FileLabel, steps the progress bar and calls ProcessMessages so that both can repaint before the callback. The comment there already admits that the callback may block. So the only feedback is a bar without figures and a name. The total is known, since it is assigned to ProgressBar.Max at the start, and the position is known from the loop index, but neither reaches the user as a number, and nothing measures time.

I want the figures in the form's own title. A new label would need a place in the form's layout, which is probably defined elsewhere, and adding the text to FileLabel would make a long file name compete with the counter for room. Label2 probably carries fixed text, so I leave it alone. The title bar has space, needs no layout work, and can keep its present wording if I read Caption once before the loop and build each new title from that saved text. Reading it inside the loop instead would stack one suffix on another.

For the time, I take Environment.TickCount at the start and subtract it on each pass. A wall clock could jump if the system time is corrected during a long run, while the tick count does not follow such corrections. It is an int that can wrap, but an unchecked subtraction still gives the right difference for any run shorter than about 24 days. Beyond that the difference turns negative, the threshold test fails and the estimate simply disappears, which is harmless.

The estimate is the elapsed time divided by the files already done, multiplied by the files left, with the current one counted as left because its callback has not run when the title is set. On the first file nothing is done, so the division must not happen, and the done > 0 test covers that. I also hold the estimate back until 2000 milliseconds have passed, because an average over a few quick files swings widely and short runs would only flicker. The product is computed as a long, since a large elapsed time multiplied by a large count would overflow an int.

Take ten files, with the fourth about to be checked after 6500 milliseconds. Today the label shows the fourth name, the bar steps, and the title stays as it was, say "Validating". With the change, three files are done and seven are left, so 6500 * 7 / 3 gives 15166 milliseconds, and the title reads "Validating - file 4 of 10, about 16 s left". For a list with a single file it reads "Validating - file 1 of 1" with no estimate, since there is never a finished file to judge from.

Long waits need coarser units, because a count of thousands of seconds helps nobody. With 20 of 500 files done after 90000 milliseconds, the remainder is 2160000 milliseconds, which becomes 2161 seconds and is shown as 36 min. Seconds are always taken one up, so the text never claims 0 s while a file is still pending. Minutes are rounded to the nearest, and from sixty minutes on the text switches to hours and minutes.

An empty list never enters the loop, so the title is not touched and the form closes as it does now. I do not restore the saved title before Close: ShowDlg creates a new form on each call, so a changed title has no later showing to leak into. The signature of ShowDlg stays as it is, so its callers need no change. The summary at the top of the file should mention the title, as it describes what the dialog does.

I keep the text building in two static methods that take plain values, so that tests need neither a form nor a real clock. They should pin down the first file, 1999 against 2000 milliseconds elapsed, both examples above, and the steps from seconds to minutes and from 59 minutes to an hour. What still has to be checked by hand is that the title repaints while a slow callback is blocking; it is set before ProcessMessages, so I expect that it does.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog that runs a caller-supplied validation callback on each
  * TImportFileInfoItem in a list, storing each result in the item's FileImportStatus. ShowDlg hands
  * the sender, callback and list to a new form, shows it and frees it. ValidateFiles closes the
- * form when the last file is done.
+ * form when the last file is done. While it runs, the title bar shows the position in the list and,
+ * after a short while, an estimate of the time left.
  */
 namespace ValidateFilesFormUnit {
     using System.ComponentModel;
@@ -30,6 +31,9 @@
       
       internal void ValidateFiles() {
         this.ProgressBar.Max = this.FFileInfoList.Count;
+        // Each progress title is built from the form's own title, so it is read once up front.
+        string title = this.Caption;
+        int started = Environment.TickCount;
         int first = 0;
         {
           TImportFileInfoItem item;
@@ -40,6 +44,9 @@
             do {
               item = (TImportFileInfoItem)(this.FFileInfoList[index]);
               this.FileLabel.Caption = item.FileName;
+              // The tick count may wrap around; the unchecked difference is still right.
+              int elapsed = unchecked(Environment.TickCount - started);
+              this.Caption = ProgressTitle(title, index, this.FFileInfoList.Count, elapsed);
               this.ProgressBar.StepIt();
               // Lets the label and bar repaint before the callback, which may block.
               Borland.Vcl.Units.Forms.Application.ProcessMessages();
@@ -49,6 +56,32 @@
           }
         }
         this.Close();
+      }
+      
+      // Until this much time has passed, the average per file is too unsteady for an estimate.
+      private const int MinMillisecondsForEstimate = 2000;
+      
+      internal static string ProgressTitle(string title, int done, int total, int elapsed) {
+        string text = string.Format("{0} - file {1} of {2}", title, done + 1, total);
+        if (done > 0 && elapsed >= MinMillisecondsForEstimate) {
+          // The current file is not validated yet, so it counts as remaining.
+          long remaining = (long)elapsed * (total - done) / done;
+          text += ", about " + FormatDuration(remaining) + " left";
+        }
+        return text;
+      }
+      
+      internal static string FormatDuration(long milliseconds) {
+        // One second up, so that the text never says 0 s while a file is still pending.
+        long seconds = milliseconds / 1000 + 1;
+        if (seconds < 60) {
+          return seconds + " s";
+        }
+        long minutes = (seconds + 30) / 60;
+        if (minutes < 60) {
+          return minutes + " min";
+        }
+        return (minutes / 60) + " h " + (minutes % 60) + " min";
       }
       
       [TMethod(4)]
